When a tribute card request lists several entries and one has an empty or unknown order number, the entries before it are already saved when the call fails. The error does not say which entry was wrong, so the caller cannot tell what was updated or what to correct.

A request with bad entries should be refused before anything is written, with one error that identifies every bad entry. If a save itself fails partway, the response should also identify the entry where it stopped. Existing wording should remain, with the entry details following it.

The loop in DoProcess does three jobs for each entry before it looks at the next one: it checks the order number and line number, fetches the matching rows, and saves. The checks for entry two therefore run only after entry one has been written. The comments in the loop say so openly: a bad entry stops the call but does not undo earlier updates.

That leaves the caller in an awkward position. The exception text is either "OrderNumber can not be null." or "OrderNumber is not valid.", wrapped by the catch block with its fixed prefix. Neither carries a position, an order number or a line number. After a failure on a long list, the caller knows neither which entry to correct nor how many of the others took effect.

Take three entries: order 1001 line 1, which exists; order 9999 line 1, which has no row; and an empty order number with line 2. Today the first is saved, the second throws, and the caller reads "Error encountered while getting checkedout order summary. OrderNumber is not valid." The third is never examined, so correcting the second only leads to another failed call.

Both faults can be found without writing anything: one is a test on the input, the other a read. So I separate checking from saving. A first pass goes over every entry, collects the faults, and throws once if there are any. Only when that pass is clean does the saving loop start. This covers everything the two checks can discover, which is where the avoidable partial updates come from.

With the same three entries, the new code saves nothing. After the usual prefix the message reads "OrderNumber is not valid. (entry 2, order '9999', line '1') OrderNumber can not be null. (entry 3, order '', line '2')". The old sentences are kept word for word and the details follow them, so a client that searches for the sentence still finds it. One that compares the whole text for equality will notice, and that is the price of naming the entry. I quote the values so that an empty one is still readable as empty.

Undoing earlier saves when a later entry fails is the other obvious route. Nothing in this method opens a transaction or restores a row, and the state manager parameter gives me no evidence here of how one would be used. Writing old values back by hand would be a second set of saves that could fail too. Checking first needs only calls the method already makes.

The first pass has to fetch rows to know whether they exist, so it is tempting to keep those collections and save them later. I decide against that because a request may name the same order line twice. Today the second entry fetches after the first has been saved, so it starts from the updated row. Two collections fetched up front would both hold the old row, and the second save could then conflict or work from stale values. Fetching again in the saving loop keeps today's sequence for repeats.

The cost is one more read per entry. Tribute card lists are probably short, since they follow the lines of donation orders, so I accept it. Recognising repeats by comparing order numbers would avoid some reads, but it would have to match however the filter compares strings, and I do not want to guess at that. The fetch moves into one helper so that the check and the save always use the same two filter values.

Fetching twice opens a small gap: a row can vanish between the check and the save. The saving loop therefore keeps its own test for an empty collection and throws the same sentence with the entry's details. In that rare case earlier entries may already be saved, but the caller at least learns where processing ended. Without that test, taking the first element of an empty collection would give a much less useful error.

A failed save is different, because it cannot be predicted by the checks. The loop still stops at the first one and entries before it stay written. What I can improve is the answer. With several issues "A" and "B", today's text is "A B"; if the second entry, order 1001 line 1, is the one that fails, it becomes "A B (entry 2, order '1001', line '1')". Since entries are saved in order, the position also tells the caller that everything before it went through.

The single-issue branch needs the same care. It puts the issue's message in ReturnValue whether or not the save worked, and it does not throw. I leave that behaviour alone and append the entry only when the save failed. When every save succeeds and the last collection carries one issue, the text is exactly what it is today. A failed save with no issues used to add nothing after the prefix; now it at least gives the entry.

The first pass also copies the entries into a list while checking them. That gives the position from the list's count, numbered from one, and lets the saving loop run over exactly the entries that were checked. An empty request still ends where it does now: no fault is collected, no collection is assigned by the loop, and the code goes on to the validation issues as before. The opening comment and the field's summary both describe a single loop, so they need to be brought into line.

Tests should pin down that a valid entry followed by an unknown order leaves the first row unchanged, and that two bad entries are both named, in request order, in one error. Another should send the same order line twice and expect the later values to remain. For failed saves, I want one case with a single issue and one with several, each on the second entry, checking the position and that the first entry is stored. A fully valid request should still return "The Records save sucessfully." when there are no issues, spelling included.

@@ -1,9 +1,10 @@
 /*
  * Updates the tribute acknowledgement details on order fund-raising rows. Each input entry is
- * matched to a row by order number and order line number. For each entry a new filtered collection
- * is fetched, the recipient name, address, company and message are copied onto the first matching
- * row, and that collection is saved before the next entry is read. The two instance fields hold
- * the last entry's collection and row after the loop, and the result message is built from that
+ * matched to a row by order number and order line number. All entries are checked first, and if any
+ * is bad the call fails with every bad entry named and nothing saved. Then for each entry a new
+ * filtered collection is fetched, the recipient name, address, company and message are copied onto
+ * the first matching row, and that collection is saved before the next is fetched. The two instance
+ * fields hold the last entry's collection and row after the loop, and the result is built from that
  * collection's validation issues. Every exception raised inside the method, including its own
  * validation errors, is logged and rethrown with a common prefix.
  */
@@ -34,8 +35,8 @@
         private readonly static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Overwritten on each loop pass, so after the loop it refers only to the last entry
-        /// fetched: the one whose save failed, or the final one if all succeeded.
+        /// Overwritten on each pass of the saving loop, so after it this refers only to the last
+        /// entry reached: the one whose save failed, or the final one if all succeeded.
         /// </summary>
         IOrderFundRaisingDetails orderFundRaisingDetails;
         IOrderFundRaisingDetail tributeDetail;
@@ -45,32 +46,37 @@
             GeneralStringOutput output = null;
             output = new GeneralStringOutput();
             bool saved = true;
+            string failedEntry = string.Empty;
             try
             {
+                // Nothing is saved until every entry has passed the checks, so a bad entry leaves
+                // all rows as they were.
+                List<DonationTributeCardInfo> entries = new List<DonationTributeCardInfo>();
+                string faults = string.Empty;
                 foreach (DonationTributeCardInfo info in input.TributeDetail)
                 {
-                    // Entries before this one have already been saved, so a bad entry partway
-                    // through the list stops the call but does not undo the earlier updates.
-                    if (string.IsNullOrEmpty(info.OrderNumber) || string.IsNullOrEmpty(info.OrderLineNumber.ToString()))
-                    {
-                        _logger.Error("empty OrderNumber was passed to get donation order summary service operation.");
-                        throw ValidationHelpers.CreateException("OrderNumber can not be null.");
-                    }
+                    entries.Add(info);
+                    string fault = FindFault(info);
+                    if (fault != null)
+                        faults += fault + " " + DescribeEntry(entries.Count, info) + " ";
+                }
+                if (faults.Length > 0)
+                    throw ValidationHelpers.CreateException(faults.Trim());
 
-                    // A fresh collection is fetched for each entry and saved below.
-                    orderFundRaisingDetails = (IOrderFundRaisingDetails)CALNENIX.Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.IOrder, "OrderFundRaisingDetails");
-                    // Both filter values are passed as strings, so the numeric line number is
-                    // converted with ToString before the fill.
-                    orderFundRaisingDetails.Filter.Add("OrderNumber", info.OrderNumber);
-                    orderFundRaisingDetails.Filter.Add("OrderLineNumber", info.OrderLineNumber.ToString());
-                    orderFundRaisingDetails.Fill();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    DonationTributeCardInfo info = entries[i];
 
-                    // A missing row throws here, and saves already made for earlier entries still
-                    // stand.
+                    // Fetched again rather than kept from the check, so an entry that repeats an
+                    // order line starts from the row as the earlier entry saved it.
+                    orderFundRaisingDetails = FetchTributeRows(info);
+
+                    // The row can have gone since the check. Saves already made for earlier
+                    // entries still stand.
                     if (orderFundRaisingDetails.Count == 0)
                     {
                         _logger.Error("invalid OrderNumber was passed to get tribute information in GetTributeCardInfo service operation.");
-                        throw ValidationHelpers.CreateException("OrderNumber is not valid.");
+                        throw ValidationHelpers.CreateException("OrderNumber is not valid. " + DescribeEntry(i + 1, info));
                     }
 
                     // Only the first matching row is updated, even if the filter returns more than
@@ -94,7 +100,10 @@
 
                     saved = ValidationHelpers.SaveBusinessObjectCollection(orderFundRaisingDetails);
                     if (!saved)
+                    {
+                        failedEntry = DescribeEntry(i + 1, info);
                         break;
+                    }
                 }
 
                 // Each entry's collection is saved inside the loop; the loop stops at the first
@@ -104,16 +113,21 @@
                     output.ReturnValue = "The Records save sucessfully.";
                 }
                 // A single validation issue replaces the success text even when the save worked.
-                // With several issues and a failed save, the messages are joined and thrown:
-                // issues "A" and "B" give "A B " trimmed to "A B".
+                // With several issues and a failed save, the messages are joined and thrown.
+                // After a failed save either text ends with the entry it stopped at: issues "A"
+                // and "B" give "A B (entry 2, order '1001', line '1')".
                 if (orderFundRaisingDetails.ValidationIssues.Count == 1)
+                {
                     output.ReturnValue = orderFundRaisingDetails.ValidationIssues[0].Message;
+                    if (!saved)
+                        output.ReturnValue += " " + failedEntry;
+                }
                 else if (!saved)
                 {
                     string messages = string.Empty;
                     for (int i = 0; i < orderFundRaisingDetails.ValidationIssues.Count; i++)
                         messages += orderFundRaisingDetails.ValidationIssues[i].Message + " ";
-                    throw ValidationHelpers.CreateException(messages.Trim());
+                    throw ValidationHelpers.CreateException((messages + failedEntry).Trim());
                 }
                 return output;
             }
@@ -125,5 +139,42 @@
                 throw ValidationHelpers.CreateException("Error encountered while getting checkedout order summary. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns what is wrong with the entry, or null if it names an existing row.
+        /// </summary>
+        private static string FindFault(DonationTributeCardInfo info)
+        {
+            if (string.IsNullOrEmpty(info.OrderNumber) || string.IsNullOrEmpty(info.OrderLineNumber.ToString()))
+            {
+                _logger.Error("empty OrderNumber was passed to get donation order summary service operation.");
+                return "OrderNumber can not be null.";
+            }
+            if (FetchTributeRows(info).Count == 0)
+            {
+                _logger.Error("invalid OrderNumber was passed to get tribute information in GetTributeCardInfo service operation.");
+                return "OrderNumber is not valid.";
+            }
+            return null;
+        }
+
+        private static IOrderFundRaisingDetails FetchTributeRows(DonationTributeCardInfo info)
+        {
+            IOrderFundRaisingDetails rows = (IOrderFundRaisingDetails)CALNENIX.Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.IOrder, "OrderFundRaisingDetails");
+            // Both filter values are passed as strings, so the numeric line number is
+            // converted with ToString before the fill.
+            rows.Filter.Add("OrderNumber", info.OrderNumber);
+            rows.Filter.Add("OrderLineNumber", info.OrderLineNumber.ToString());
+            rows.Fill();
+            return rows;
+        }
+
+        /// <summary>
+        /// Identifies an entry in a message; position counts from one in request order.
+        /// </summary>
+        private static string DescribeEntry(int position, DonationTributeCardInfo info)
+        {
+            return string.Format("(entry {0}, order '{1}', line '{2}')", position, info.OrderNumber, info.OrderLineNumber);
+        }
     }
 }
